When an installer download resumes, the partial file is trusted without comparing it with what the server says about its range. A "nothing left to send" reply counts as a finished download even when the server states a different file length, and a partial reply counts as the continuation even when it starts at another byte. The result is a useless or garbled installer. If the stated length or start contradicts the partial, the file should be downloaded again from the beginning, at the cost of a second request, and reported as not continued. Replies that state no range should keep working as today.

A resumed download here rests on one number, `have`, the length of the partial on disk. It goes into the ranged request, and after that only the status code of the reply decides whether the partial is kept. A 416 with `have > 0` is read as proof that the partial is the whole file: progress is reported as complete and the method returns true. A 206 with `have > 0` is read as proof that the body continues the partial.

Neither status proves that much. A 416 only says the requested start lies outside the file, which is just as true when the partial is longer than the file now served, for example because a shorter build sits behind the same address. A 206 says a range is coming, and its `Content-Range` header says which one. The server states the real length or the real start in that header, and the decision to resume never looks at it.

Take a partial of 1000 bytes and a served file of 800. The reply is 416 with `bytes */800`. Today that reports 1000 of 1000 and returns true, although the file on disk cannot be the one on the server. With the check, 800 is compared with 1000, the reply is dropped, `have` becomes 0 and a second request asks for everything. A normal 200 then makes `continued` false, and the 800 bytes start the file afresh. If the 416 says `bytes */1000` instead, the result stays what it is now: complete, true, one request.

For the other status, take the same 1000 bytes and a 206 marked `bytes 512-1999/2000`. Today `continued` is true and `have` stays 1000, so 1488 bytes are counted on top of 1000, giving 2488 for a file of 2000, with a stretch of it repeated in the middle. With the check, 512 does not equal 1000, so the download restarts from zero. A 206 marked `bytes 1000-1999/2000` passes and continues as before.

I could try to salvage a 206 with the wrong start by cutting the partial back to that offset, but that only works when the start lies before the end of the partial, and a server that ignores the requested start gives little reason to trust the bytes already held. Throwing is the other option, but the caller passes `resume: true` and would probably meet the same bad partial on its next attempt. Starting over inside `ToAsync` is the one answer that covers both cases, and the return value already has a meaning for it: false, nothing was continued.

The second request must obey the same rule about redirects as the first, so fetching and checking the landing host belong together in `OpenAsync`, which both requests use. It hands the response to its caller, so it has to dispose it itself if the host check throws. The rejected reply is disposed before the new request goes out, so two responses are never held open at once. There is no loop: the comparison only runs while `have` is above 0, so after the restart a further 416 goes to `EnsureSuccessStatusCode` and throws.

Missing information must not count as a contradiction. Some servers send a bare 416, and `FitsPartial` then falls back to `have`, which makes the comparison true and keeps the present outcome. The same goes for a 206 without a stated start. The content itself may be null on a bare reply on some runtimes, hence the null-conditional access. Any other status passes straight through, so a 200 still restarts the file from the body already on its way, and an error still throws.

Tests should pin the offsets handed to the fetch delegate as well as the file and the return value. A 416 with a different length and a 206 with a different start should each produce requests at 1000 and then 0, leave exactly the served bytes on disk and return false. A matching 416, a bare 416 and a matching 206 should each make a single request and return true. One more case should have the second request land on a refused host and expect the policy's exception.

@@ -34,28 +34,35 @@
 
     /// <summary>
     /// Downloads <paramref name="url"/> into <paramref name="path"/>. With <paramref name="resume"/>
-    /// and a partial on disk, asks only for the rest. True when the bytes continued an existing partial.
+    /// and a partial on disk, asks only for the rest; a partial that the server's answer contradicts is
+    /// given up and the file fetched from the start. True when the bytes continued an existing partial.
     /// </summary>
     public async Task<bool> ToAsync(string url, string path, bool resume, IProgress<DownloadProgress>? progress, CancellationToken ct)
     {
         _requireAllowedHost(url);
         long have = resume && File.Exists(path) ? new FileInfo(path).Length : 0;
 
-        using var response = await _fetch(url, have, ct).ConfigureAwait(false);
-        // A redirect must land on a host the policy allows as well.
-        if (response.RequestMessage?.RequestUri is { } landed && landed.AbsoluteUri != url)
-            _requireAllowedHost(landed.AbsoluteUri);
+        var answer = await OpenAsync(url, have, ct).ConfigureAwait(false);
+        if (have > 0 && !FitsPartial(answer, have))
+        {
+            // The partial does not belong to the file served now: ask for all of it instead.
+            answer.Dispose();
+            have = 0;
+            answer = await OpenAsync(url, have, ct).ConfigureAwait(false);
+        }
 
+        using var response = answer;
         if (have > 0 && (int)response.StatusCode == 416)
         {
-            // The server has nothing past what is on disk: the partial is the whole file.
+            // The server has nothing past what is on disk and states no other length: the partial is the whole file.
             progress?.Report(new DownloadProgress(have, have));
             return true;
         }
 
         response.EnsureSuccessStatusCode();
 
-        // Only a 206 continues the partial; a full answer starts the file again.
+        // Only a 206 continues the partial, and one that states another start was turned away above;
+        // a full answer starts the file again.
         bool continued = have > 0 && response.StatusCode == HttpStatusCode.PartialContent;
         if (!continued) have = 0;
 
@@ -84,6 +91,41 @@
         return continued;
     }
 
+    /// <summary>Requests <paramref name="url"/> from byte <paramref name="offset"/> on. The caller disposes the response.</summary>
+    private async Task<HttpResponseMessage> OpenAsync(string url, long offset, CancellationToken ct)
+    {
+        var response = await _fetch(url, offset, ct).ConfigureAwait(false);
+        try
+        {
+            // A redirect must land on a host the policy allows as well.
+            if (response.RequestMessage?.RequestUri is { } landed && landed.AbsoluteUri != url)
+                _requireAllowedHost(landed.AbsoluteUri);
+            return response;
+        }
+        catch
+        {
+            response.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// False when the range stated in <paramref name="response"/> contradicts a partial of
+    /// <paramref name="have"/> bytes. An answer that states no range is not a contradiction.
+    /// </summary>
+    private static bool FitsPartial(HttpResponseMessage response, long have)
+    {
+        var range = response.Content?.Headers.ContentRange;
+        return (int)response.StatusCode switch
+        {
+            // Nothing is missing only when the served file is exactly as long as the partial.
+            416 => (range?.Length ?? have) == have,
+            // The rest has to start where the partial ends.
+            206 => (range?.From ?? have) == have,
+            _ => true,
+        };
+    }
+
     /// <summary>Replaces <paramref name="destination"/> with the verified file at <paramref name="source"/>.</summary>
     public static Task MoveIntoPlaceAsync(string source, string destination, CancellationToken ct) => Task.Run(() =>
     {
